When a player tries to buy an item with too little gold, the purchase just stops and nothing on screen explains why, so the buy button looks broken. Tell the player that gold is short and by how much, and offer a direct way from that message to the gold tab. Scenes that have no such message set up should keep behaving as they do today.

Buy reads the sale-adjusted price into costSaleAmount and compares it with Balance.golds. If the balance is lower, it returns at once, and the comment there admits that this happens without any message. The method returns nothing, so the caller cannot tell a refused purchase from a completed one either. The shop code reaches it through shopItem.Buy(template, place), and that call has to keep working with the same arguments.

The item tab already has a pattern for refusals: a panel object for the full inventory, toggled by a pair of show and hide methods. Following that pattern for missing gold keeps scene setup familiar, since buttons can be wired to public methods in the inspector. The alternative the class suggests is to call AddCoin straight from the failed purchase. I reject that because the player would be thrown onto another tab without being told why. Offering the jump as a separate method for the panel's button leaves the choice with the player, and it closes the message first, so the message does not linger when the player comes back.

The message needs the shortfall, not just the fact. I hand the show method the price and let it subtract Balance.golds itself, so the number comes from the same two values the comparison uses. With a balance of 30 and a price of 50, the present code returns and the screen does not change; afterwards the label reads 20, the panel opens, and the method still returns before anything is bought. With a balance of 50 and a price of 50 the comparison is false both before and after, so the purchase goes on to the later steps and no message appears. The shortfall is therefore never zero or negative when Buy opens the panel.

Existing scenes and prefabs will have neither new reference assigned. The show method does nothing without a panel, which preserves the silent return there, and the label is optional too, so a panel with fixed text also works. The hide method needs the same tolerance, because a button could be wired to it before the panel is. The comment above the comparison becomes false and has to say what happens now. One limit remains: if Buy runs while the item tab is itself inactive and the panel sits under it, the message will probably only appear once the tab opens. That depends on the scene layout and should be checked when the panel is placed.

A test should pin down the shortfall text for a balance below the price, the exact-balance case that opens nothing, and an unassigned panel that neither throws nor changes the balance. It should also confirm that the button method closes the panel before it asks for the gold tab.

@@ -72,6 +72,44 @@
             panelInventoryIsFull.SetActive(false);
         }
         #endregion
+
+        #region Not Enough Gold
+        public GameObject panelNotEnoughGold;
+        public Text txtMissingGold;
+
+        /// <summary>
+        /// Opens the panel and writes how much gold is missing for the given cost. Does nothing
+        /// when no panel is assigned; the text is optional as well.
+        /// </summary>
+        public void PanelNotEnoughGoldShow(int cost)
+        {
+            if (panelNotEnoughGold == null)
+            {
+                return;
+            }
+
+            if (txtMissingGold != null)
+            {
+                txtMissingGold.text = (cost - Balance.golds).ToString();
+            }
+            panelNotEnoughGold.SetActive(true);
+        }
+
+        public void PanelNotEnoughGoldHide()
+        {
+            if (panelNotEnoughGold != null)
+            {
+                panelNotEnoughGold.SetActive(false);
+            }
+        }
+
+        // For the panel's button: closes the message, then goes to the gold tab.
+        public void PanelNotEnoughGoldAddCoin()
+        {
+            PanelNotEnoughGoldHide();
+            AddCoin();
+        }
+        #endregion
         //设置选择类型
         public void SetSelectType()
         {
@@ -140,9 +178,10 @@
             // item amount to CheckAddItem.
             SalesChecker.Instance.GetCurrentCostAmount(template, out costSaleAmount, out amount);
             
-            // With too little gold the call returns silently, without any message.
+            // With too little gold nothing is bought, and the player is told how much is missing.
             if (Balance.golds < costSaleAmount)
             {
+                PanelNotEnoughGoldShow(costSaleAmount);
                 return;
             }
             // The bonus is computed before the inventory check, but the check itself uses the
